When a profiling unit's attribute fails its check, the message opens with a fixed sentence that only says some [ProfilingUnitAttribute] is filled in wrongly. In a program with many units, that leaves the reader searching for the declaration at fault. The opening of the message should identify the group and unit concerned, and stay short and on one line even when those names are themselves bad.

Validate seeds its errors list with one constant sentence and, on failure, joins the whole list with commas into message. That first entry is the same for every attribute in the program. Whether a reader can tell which unit failed therefore depends on the entries that follow. ValidateName is handed the label and the value, so its texts may quote the name, but that still has to be checked, and the opening should not rely on it. Units are declared in more than one project, for example "Csr"/"Registration" in the shared types and "Test"/"Sample" in the tests, so an anonymous failure costs real searching.

The attribute already holds both names, so the header can carry them. Naming the decorated class would be more exact still, but Validate receives no type, and asking for one would change its signature for whoever calls it. Adding the names as a separate list entry would also work, but it would sit among the errors and read like one of them. I put them inside the header, in parentheses after [ProfilingUnitAttribute], and leave the joining as it is. The signature and the true or false result stay the same; the only thing a caller notices is the longer opening of the failure text.

The awkward part is that the names go into the header before they have been checked. A unit name may be 1 to 50 characters, yet the one being reported may be far longer or contain a line break. A small helper, FormatName, quotes the name, shows at most 50 characters and puts three dots after the closing quote when something was cut. With 50 as the limit, every name of permitted length appears whole, and so does a group name that only slightly exceeds its own limit of 10. Control characters become question marks. The quotes also make leading or trailing spaces visible. Braces in a name are harmless, because the names are passed as format arguments and are not part of the format string.

Take group "Diagnostics", which is 11 characters and so over the limit, with unit "Sample". Today the message starts with "Проверка корректности заполнения атрибута [ProfilingUnitAttribute] выявила ошибки: " and nothing in that opening points to the unit. Afterwards the same opening has (группа "Diagnostics", блок "Sample") before "выявила ошибки". A unit name of 60 letters shows its first 50 in quotes followed by the dots, and a failing name with a line feed between "Sam" and "ple" shows as "Sam?ple".

A test should pin the header for a group name that is too long, the cut at 51 characters against the whole name at 50, and the replaced line feed. Any existing check that compares the complete failure text would need the new opening; one that looks only for [ProfilingUnitAttribute] or for a later error still holds. The header is now built on passing checks too, but that is two short strings, and it goes no further than the list.

@@ -77,8 +77,13 @@
 
         internal bool Validate(out string message) {
             // The first list entry is a header, so the joined message reads the header and then
-            // each error, separated by commas.
-            List<string> errors = new List<string>() { "Проверка корректности заполнения атрибута [ProfilingUnitAttribute] выявила ошибки: " };
+            // each error, separated by commas. The header names the group and the unit, so that the
+            // attribute at fault can be found.
+            string header = string.Format(
+                "Проверка корректности заполнения атрибута [ProfilingUnitAttribute] (группа {0}, блок {1}) выявила ошибки: ",
+                FormatName(this.GroupName),
+                FormatName(this.UnitName));
+            List<string> errors = new List<string>() { header };
             // UnitName may be 1 to 50 characters and GroupName 1 to 10, and each ValidateName call
             // appends its own messages to errors.
             bool foundError = !ProfilingUnitBuilderValidators.ValidateName("UnitName", this.UnitName, ref errors,
@@ -108,5 +113,24 @@
             message = string.Join(", ", errors);
             return false;
         }
+
+        /// <summary>
+        /// Quotes a name for the message header. The name may not be valid yet, so a long one is cut
+        /// and control characters are replaced, which keeps the header short and on one line.
+        /// </summary>
+        private static string FormatName(string name) {
+            // The longest permitted name, a UnitName of 50 characters, is still shown whole.
+            const int maxShownLength = 50;
+
+            char[] shown = name.ToCharArray(0, Math.Min(name.Length, maxShownLength));
+            for (int i = 0; i < shown.Length; i++) {
+                if (char.IsControl(shown[i]))
+                    shown[i] = '?';
+            }
+
+            // The dots stand outside the quotes, so they cannot be taken for a part of the name.
+            string ending = name.Length > maxShownLength ? "\"..." : "\"";
+            return "\"" + new string(shown) + ending;
+        }
     }
 }
